Drawing the sphere damages the vertex setup of whoever draws it. If a caller has its own vertex array bound, start writes the sphere's attribute and index buffer into it, and stop switches to vertex array 0 before cleaning up, so the caller's array keeps the sphere's data and is no longer bound. Later draws can then show the wrong geometry. After stop, the vertex array bound before start should be bound again with its slot 0 and index buffer untouched, also when that is array 0. Callers keep using start, paint and stop as now.

The calls in start act on whatever vertex array happens to be bound. VertexAttribPointer and EnableVertexAttribArray for slot 0 are stored in that object, and so is the element array buffer binding. The array buffer target is different, because it belongs to the context. So start borrows the caller's vertex array and writes sphere state into it without remembering which array it was or what it held.

The cleanup in stop then runs in the wrong order. It calls BindVertexArray(0) second, and only afterwards clears the element buffer and disables slot 0. If the caller had a vertex array of its own bound, those last two calls land on array 0, not on the one start changed. The comment says stop undoes start's bindings, and in that case it does not. It also leaves array 0 bound, although start never chose a vertex array at all.

Suppose the caller has vertex array 3 bound, with slot 0 reading from buffer 6 and index buffer 7, and the sphere's vbo and ebo are 1 and 2. Today start turns slot 0 of array 3 to buffer 1 and its index buffer to 2. After stop, array 0 is bound, and array 3 still holds buffers 1 and 2. When the caller binds array 3 again and draws, it gets sphere vertices. With the new code, start reads 3 into previousVao, creates a fresh array, say 4, and does all its work there; stop binds 3 again, still with buffers 6 and 7, and deletes 4.

Moving BindVertexArray(0) to the end of stop would be the smallest repair, but not enough. Array 3 would then lose the sphere's buffers, yet it would end with no index buffer, slot 0 disabled and its pointer overwritten, so the caller's setup would still be gone. Saving and restoring every piece of slot 0 by hand means querying size, type, stride, offset and buffer. A separate vertex array for the sphere isolates all of that in one step, and the program already depends on vertex array support because stop calls BindVertexArray.

I do not keep that array for the life of the program, as vbo and ebo are kept. Buffers can be shared between contexts, vertex arrays cannot, and a static handle would fail quietly if the sphere is drawn from a second sharing context. Whether that happens here still has to be checked, but creating the array in start and deleting it in stop avoids the question. The cost is one small object and one state query per use, which is acceptable for one start and stop pair. Deleting the array does not delete the two buffers it refers to.

The first use needs care as well, because init binds the index buffer and then binds 0, which would clear the caller's index buffer. For that reason the sphere's array must be bound before init is called, and I note this beside the index upload. If start is called twice before stop, the second call must not record the sphere's own array as the previous one, so saving and creating happen only while vao is -1. A stop with no matching start clears the array buffer target and returns, and no longer touches the vertex array.

CubePainter calls start, paint and stop in that order, and those calls stay as they are. What it can notice is the state afterwards: the earlier vertex array is bound again, and slot 0 and the index buffer are as it left them, where array 0 used to end with both cleared. The array buffer target still ends at 0. During paint, arrays the caller enabled on other slots no longer apply; such data would hardly match the sphere's vertices, so this is probably harmless, but the shader it uses is worth a look.

A test needs a live context. It should bind an array with known buffers, run the three calls, and check that VertexArrayBinding, the index buffer binding and the slot 0 buffer are what they were. It should do this on the very first use, on a second use, and with array 0 bound at the start, where slot 0 was previously left disabled.

@@ -21,14 +21,34 @@
         static int vbo = -1;
         static int ebo = -1;
 
+        //vertex array that holds the sphere state between start and stop, -1 outside of them.
+        //It is not kept longer because vertex arrays, unlike buffers, are not shared between contexts
+        static int vao = -1;
+        //vertex array that was bound when start was called
+        static int previousVao = 0;
+
+        /// <summary>
+        /// Binds the sphere buffers inside a vertex array of their own, so the one the caller has
+        /// bound keeps its attributes and its index buffer.
+        /// </summary>
         public static void start()
         {
+            //remember the caller's vertex array, unless start was already called without stop
+            if (vao == -1)
+            {
+                GL.GetInteger(GetPName.VertexArrayBinding, out previousVao);
+                GL.GenVertexArrays(1, out vao);
+            }
+            //has to be bound before init, which also changes the index buffer binding
+            GL.BindVertexArray(vao);
+
             //initialize buffer objects first time
             if (vbo == -1)
                 init();
             //bind vertex buffer as array
             GL.BindBuffer(BufferTarget.ArrayBuffer, vbo);
-            //creates pointer to "vPosition" attribute
+            //creates pointer to "vPosition" attribute. The pointer, its enabled flag and the index
+            //buffer binding below are all stored in the sphere's vertex array
             GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, 3 * sizeof(float), IntPtr.Zero);
             //bind the pointer "vPosition" to the shader
             GL.EnableVertexAttribArray(0);
@@ -46,15 +66,21 @@
         }
 
         /// <summary>
-        /// Undoes start's bindings and disables attribute slot 0 so later draws don't read from the
-        /// sphere buffers.
+        /// Binds the vertex array that was active before start again and deletes the sphere's own,
+        /// so later draws don't read from the sphere buffers. The buffers themselves are kept.
         /// </summary>
         public static void stop()
         {
+            //the array buffer binding is not part of any vertex array
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-            GL.BindVertexArray(0);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-            GL.DisableVertexAttribArray(0);
+
+            //nothing to restore without a previous start
+            if (vao == -1)
+                return;
+
+            GL.BindVertexArray(previousVao);
+            GL.DeleteVertexArrays(1, ref vao);
+            vao = -1;
         }
 
         /// <summary>
@@ -76,6 +102,8 @@
                 );
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
+            //the index buffer binding is stored in the bound vertex array, so start binds the
+            //sphere's own one before it calls init
             GL.GenBuffers(1, out ebo);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, ebo);
             GL.BufferData<Int32>(
